Once an appointment is booked, its time, duration, service, reason and notes can no longer be corrected. Staff have to cancel it and book again, which loses the continuity of the original entry. Cancelling also opens a gap: a cancelled appointment can be set back to an active status even when its slot has since been given to someone else, so the workshop ends up double-booked.

Open appointments should be editable under the same rules as new ones. Completed, cancelled and no-show appointments should be refused. Reactivating a cancelled appointment should fail with the usual slot-taken message when its time is occupied.

The service can create an appointment and change its status, and nothing between the two lets anyone alter what was booked. CreateAppointmentAsync fixes ScheduledAtUtc, DurationMinutes, ServiceType, Reason and Notes when it builds the entity, and ChangeAppointmentStatusAsync only assigns Status and UpdatedAtUtc. A customer who phones to come an hour later forces a cancellation and a second booking, and the two rows have no link between them.

The second problem follows from the first. The overlap query in creation ignores rows whose status is "Cancelada", which is right, because a cancelled appointment should free its time. But the status method accepts any of its six labels for any appointment and never looks at the calendar. The rule that no two live appointments share time is therefore enforced at one entry point only, and leaving the cancelled state is a second way into the calendar with no check at all.

A concrete case shows it. Appointment A runs from 10:00 for 60 minutes and is cancelled. Appointment B is then created at 10:30 for 30 minutes, and the query skips A, so B is accepted. Someone sets A to "Confirmada". Under the present lines the label is valid, the row is found, and the call succeeds with both appointments live between 10:30 and 11:00. With the check in place, B starts before A's end at 11:00 and ends after A's start at 10:00, so the call returns the slot-taken message and A stays cancelled.

Both needs come down to the same question, whether a given interval is free, so I want one answer to it. I move the overlap condition into a private helper and have creation, updating and reactivation all call it. Copying the condition into two more methods would be shorter today, but the three copies would drift apart the first time somebody adjusts the rule. The condition itself keeps its strict comparisons, so a booking that ends at 11:00 still allows another that starts at 11:00.

The helper needs one thing creation never needed: the ability to ignore a row. Moving an appointment from 10:00 to 10:30 with a duration of 60 minutes would otherwise collide with its own stored interval, since the database still holds 10:00 to 11:00 when the query runs. Passing the appointment's own id as the exception solves that. Creation passes null, which leaves every non-cancelled row in play exactly as now.

The helper takes the set of appointments as a queryable and not the whole context. It only reads that one set, and the call stays a single translated query on whatever context the calling method has already opened. It does not open a context of its own, so each public method still works with one.

For input rules I separate two things that creation checks in sequence. Duration, service and reason are always validated, so they go into a function that returns the first error text or null. The test for past times stands apart, because an update must apply it conditionally. Creation keeps the same order as today: past time first, then duration, then the mandatory texts, each with its current wording, and the inclusive range of 15 to 720 minutes and the five-minute grace period do not move.

The conditional part matters for appointments already under way. Suppose one was booked for 09:00 and is "En taller" at 11:00, and the mechanic wants to add a note or extend it from 60 to 180 minutes. Applying the past check blindly would reject that, because 09:00 is well behind the current time. So I compare the submitted start, converted to UTC, with the stored one, and refuse a past time only when the start really changes. Moving the same appointment to 08:00 is still refused.

The overlap check gets similar treatment: it runs only when the start or the duration changes. The reactivation gap means overlapping rows may already exist in saved data, and a typo in the reason of such a row should be correctable without resolving the clash first. If the interval changes, the new interval must be free, even when it is shorter than the old one. That is strict, but it is the same rule every new booking faces.

Which appointments may be changed needs a decision. "Completada", "No asistió" and "Cancelada" describe something that is over, and rewriting the time of a finished visit would falsify the record, so those three are refused with their own message. The other three statuses stay editable. A cancelled appointment can still come back by being reactivated first and then moved, provided its old slot is free; otherwise a new booking is the honest route.

I leave customer, vehicle and status out of the update. Changing the customer turns the entry into a different appointment, and the vehicle would bring the ownership check with it. Moving a "Confirmada" appointment keeps it confirmed, since the new time is usually agreed with the customer in the same conversation, and staff can set the status separately if it is not.

The status method needs care so that only the transition out of "Cancelada" pays for the extra query. Cancelling never triggers it, setting an already cancelled appointment to "Cancelada" again does not either, and moves between the other statuses behave as they do now. Reactivating to "No asistió" is checked too, because the overlap rule counts every status except "Cancelada" as occupying time. The label comparison stays exact, so "cancelada" in lower case is still rejected as an invalid status.

An update writes an audit entry after the save, as the other write methods do. When the slot changes, the detail records the old and new start in UTC and both durations, because the row itself keeps only the latest values and the earlier time would otherwise be lost. When only the texts change, the detail just says the data was updated. The agenda screen calls creation and status changes today and will need its own work before staff can use the update; the existing method signatures do not change, so it keeps compiling meanwhile.

Tests should pin down the A and B scenario above, including that A remains cancelled after the refusal and that reactivation succeeds when the slot is free. For updates they should cover a shift that overlaps only the appointment's own old interval, a shift onto another live appointment, one that merely touches a neighbour, a text change on an appointment whose start has passed, and a refusal for each closed status. One remaining point to check is that the caller submits the start at the precision it was stored with, since a dropped second would count as a move.

@@ -5,6 +5,8 @@
  * methods use no-tracking queries and project the results into list models. Write methods check
  * the permission for the given user id, validate the input, save, and write an audit entry only
  * after the save succeeds. Times are stored in UTC and converted to local time for display.
+ * Creating, moving and reactivating an appointment all use the same overlap check, so none of
+ * them can place it on time that another non-cancelled appointment occupies.
  */
 using LorveVo.Core.Entities;
 using LorveVo.Data;
@@ -21,6 +23,20 @@
     /// </summary>
     private readonly DbContextFactory _factory;
     private readonly AuditService _audit;
+
+    /// <summary>
+    /// The only status that frees the time slot of an appointment.
+    /// </summary>
+    private const string CancelledStatus = "Cancelada";
+    private const string PastMessage = "La cita no puede programarse en el pasado.";
+    private const string SlotTakenMessage = "Ya existe otra cita en ese horario. Ajuste la hora o duración.";
+
+    private static readonly string[] AppointmentStatuses = { "Programada", "Confirmada", "En taller", "Completada", "No asistió", CancelledStatus };
+
+    /// <summary>
+    /// Appointments in these statuses are over and can no longer be edited.
+    /// </summary>
+    private static readonly string[] ClosedStatuses = { "Completada", "No asistió", CancelledStatus };
 
     public AgendaService(DbContextFactory factory, AuditService audit)
     {
@@ -102,23 +118,16 @@
     public async Task<OperationResult> CreateAppointmentAsync(int customerId, int? vehicleId, DateTime scheduledLocal, int duration, string serviceType, string reason, string notes, int userId)
     {
         await ServicePermissionGuard.RequireAsync(_factory, userId, "AGENDA.EDIT");
-        // Allows a 5-minute grace period in local time, so a slot picked moments ago is still
-        // accepted.
-        if (scheduledLocal < DateTime.Now.AddMinutes(-5)) return OperationResult.Fail("La cita no puede programarse en el pasado.");
-        // The inclusive range is 15 to 720 minutes.
-        if (duration < 15 || duration > 720) return OperationResult.Fail("La duración debe estar entre 15 y 720 minutos.");
-        if (string.IsNullOrWhiteSpace(serviceType) || string.IsNullOrWhiteSpace(reason)) return OperationResult.Fail("Servicio y motivo son obligatorios.");
+        if (IsInPast(scheduledLocal)) return OperationResult.Fail(PastMessage);
+        var error = ValidateDetails(duration, serviceType, reason);
+        if (error is not null) return OperationResult.Fail(error);
         await using var db = _factory.Create();
         if (!await db.Customers.AnyAsync(x => x.Id == customerId && x.IsActive)) return OperationResult.Fail("Cliente no válido.");
         // The vehicle is optional, but when given it must be active and belong to the chosen
         // customer.
         if (vehicleId.HasValue && !await db.Vehicles.AnyAsync(x => x.Id == vehicleId && x.CustomerId == customerId && x.IsActive)) return OperationResult.Fail("El vehículo no pertenece al cliente seleccionado.");
         var start = scheduledLocal.ToUniversalTime();
-        var end = start.AddMinutes(duration);
-        // Any non-cancelled appointment, for any customer, blocks the slot if the two intervals
-        // overlap. Touching intervals are allowed: an existing 10:00 booking of 60 minutes ends at
-        // 11:00, which is not after a new 11:00 start.
-        if (await db.Appointments.AnyAsync(x => x.Status != "Cancelada" && x.ScheduledAtUtc < end && x.ScheduledAtUtc.AddMinutes(x.DurationMinutes) > start)) return OperationResult.Fail("Ya existe otra cita en ese horario. Ajuste la hora o duración.");
+        if (await HasOverlapAsync(db.Appointments, start, duration, null)) return OperationResult.Fail(SlotTakenMessage);
         var entity = new Appointment { CustomerId = customerId, VehicleId = vehicleId, ScheduledAtUtc = start, DurationMinutes = duration, ServiceType = serviceType.Trim(), Reason = reason.Trim(), Notes = notes?.Trim() ?? "", CreatedByUserId = userId };
         db.Appointments.Add(entity);
         await db.SaveChangesAsync();
@@ -130,17 +139,61 @@
     public async Task<OperationResult> ChangeAppointmentStatusAsync(int id, string status, int userId)
     {
         await ServicePermissionGuard.RequireAsync(_factory, userId, "AGENDA.EDIT");
-        // The status must exactly match one of these six labels.
-        if (!new[] { "Programada", "Confirmada", "En taller", "Completada", "No asistió", "Cancelada" }.Contains(status)) return OperationResult.Fail("Estado no válido.");
+        // The status must exactly match one of the six known labels.
+        if (!AppointmentStatuses.Contains(status)) return OperationResult.Fail("Estado no válido.");
         await using var db = _factory.Create();
         // FindAsync returns a tracked entity, so the assignments below are saved by
         // SaveChangesAsync.
         var item = await db.Appointments.FindAsync(id);
         if (item is null) return OperationResult.Fail("Cita no encontrada.");
+        // A cancelled appointment gave up its slot, which may have been booked again since. It can
+        // only come back if that time is still free.
+        if (item.Status == CancelledStatus && status != CancelledStatus &&
+            await HasOverlapAsync(db.Appointments, item.ScheduledAtUtc, item.DurationMinutes, item.Id))
+            return OperationResult.Fail(SlotTakenMessage);
         item.Status = status;
         item.UpdatedAtUtc = DateTime.UtcNow;
         await db.SaveChangesAsync();
         await _audit.WriteAsync(userId, "STATUS", nameof(Appointment), id.ToString(), status);
+        return OperationResult.Ok();
+    }
+
+    /// <summary>
+    /// Changes the time, duration and texts of an open appointment. The customer, the vehicle and
+    /// the status stay as they are.
+    /// </summary>
+    public async Task<OperationResult> UpdateAppointmentAsync(int id, DateTime scheduledLocal, int duration, string serviceType, string reason, string notes, int userId)
+    {
+        await ServicePermissionGuard.RequireAsync(_factory, userId, "AGENDA.EDIT");
+        var error = ValidateDetails(duration, serviceType, reason);
+        if (error is not null) return OperationResult.Fail(error);
+        await using var db = _factory.Create();
+        var item = await db.Appointments.FindAsync(id);
+        if (item is null) return OperationResult.Fail("Cita no encontrada.");
+        if (ClosedStatuses.Contains(item.Status)) return OperationResult.Fail("No se puede modificar una cita completada, cancelada o marcada como no asistida.");
+        var previousStart = item.ScheduledAtUtc;
+        var previousDuration = item.DurationMinutes;
+        var start = scheduledLocal.ToUniversalTime();
+        // An appointment that has already started keeps its time, so its texts and duration can
+        // still be corrected. Only a new start time must not lie in the past.
+        var moved = start != previousStart;
+        if (moved && IsInPast(scheduledLocal)) return OperationResult.Fail(PastMessage);
+        // The slot is checked only when it changes, so a text correction is never blocked by an
+        // overlap that is already stored.
+        var slotChanged = moved || duration != previousDuration;
+        if (slotChanged && await HasOverlapAsync(db.Appointments, start, duration, id)) return OperationResult.Fail(SlotTakenMessage);
+        item.ScheduledAtUtc = start;
+        item.DurationMinutes = duration;
+        item.ServiceType = serviceType.Trim();
+        item.Reason = reason.Trim();
+        item.Notes = notes?.Trim() ?? "";
+        item.UpdatedAtUtc = DateTime.UtcNow;
+        await db.SaveChangesAsync();
+        // The row keeps only the new slot, so the audit entry records the old one as well.
+        var detail = slotChanged
+            ? $"{previousStart:yyyy-MM-dd HH:mm} UTC ({previousDuration} min) -> {start:yyyy-MM-dd HH:mm} UTC ({duration} min)"
+            : "Datos actualizados";
+        await _audit.WriteAsync(userId, "UPDATE", nameof(Appointment), id.ToString(), detail);
         return OperationResult.Ok();
     }
 
@@ -185,4 +238,35 @@
         await _audit.WriteAsync(userId, "COMPLETE", nameof(MaintenanceReminder), id.ToString());
         return OperationResult.Ok();
     }
+
+    /// <summary>
+    /// Returns the message for the first invalid value, or null when all of them are valid.
+    /// </summary>
+    private static string? ValidateDetails(int duration, string serviceType, string reason)
+    {
+        // The inclusive range is 15 to 720 minutes.
+        if (duration < 15 || duration > 720) return "La duración debe estar entre 15 y 720 minutos.";
+        if (string.IsNullOrWhiteSpace(serviceType) || string.IsNullOrWhiteSpace(reason)) return "Servicio y motivo son obligatorios.";
+        return null;
+    }
+
+    private static bool IsInPast(DateTime scheduledLocal)
+    {
+        // Allows a 5-minute grace period in local time, so a slot picked moments ago is still
+        // accepted.
+        return scheduledLocal < DateTime.Now.AddMinutes(-5);
+    }
+
+    /// <summary>
+    /// Tells whether a non-cancelled appointment, for any customer, overlaps the given interval.
+    /// The appointment with the id in exceptId is ignored, so a booking never blocks itself.
+    /// </summary>
+    private static Task<bool> HasOverlapAsync(IQueryable<Appointment> appointments, DateTime startUtc, int duration, int? exceptId)
+    {
+        var endUtc = startUtc.AddMinutes(duration);
+        // Touching intervals are allowed: an existing 10:00 booking of 60 minutes ends at 11:00,
+        // which is not after a new 11:00 start.
+        return appointments.AnyAsync(x => x.Status != CancelledStatus && (exceptId == null || x.Id != exceptId) &&
+                                          x.ScheduledAtUtc < endUtc && x.ScheduledAtUtc.AddMinutes(x.DurationMinutes) > startUtc);
+    }
 }
